When a selection change or a scroll request is turned down in the spreadsheet pane manager, nothing says so. The active cell simply stays put, or the view does not move, and a developer has to step through the code to learn whether there was no selection, the target was not selectable, the selection itself refused, or the scroll amount is not supported. Debug builds should write one line of debug output for each such refusal, naming the attempted action and the reason. Results, side effects and release builds must stay as they are.

Three places here drop a request without a word. ReplaceActiveSelectionRange returns false for a missing selection, for a range that CanSelect rejects, and for a ReplaceActiveCellRange call that fails. SetActiveCellAndSelection is worse off, because it returns nothing at all: a null selection or a rejected cell skips the whole body, and a false success only means no scrolling. The default case of the scroll switch returns false and never says which amount it was given.

The cause is that distinct reasons are folded into one outcome before anyone can look at them. In ReplaceActiveSelectionRange the nested conditions collapse into a single return false, and in SetActiveCellAndSelection one combined condition guards everything. Adding output after the fact would only say that something failed, which the developer already knows. The reasons therefore have to be separated at the point where each is still known.

I split the conditions into an ordered chain and keep the reason in a local string. The order matters: the null check comes first, then CanSelect, then the call on the selection, exactly as the short-circuiting does now. CanSelect still runs at most once per request, which I want to preserve because it may do more than answer a question; that would have to be checked, and calling it a second time just to word a message would be careless.

Changing the return types to carry a reason would be the heavier alternative. SetActiveCellAndSelection is called with a cell and a flag from other parts of the class, and the callers have no use for a reason, so signatures stay alone. Throwing or asserting would also be wrong, since a refused selection is an ordinary outcome, for instance probably on a protected sheet. Plain debug output fits: Debug.WriteLine is compiled in only when DEBUG is defined, and marking the small shared helper with the same condition means a release build does not even box the cell or range for it.

Take a range that CanSelect rejects. Under the present lines ReplaceActiveSelectionRange skips the inner condition and returns false. Under the new ones it still returns false, but a debug build first writes that replacing the active range with that range was refused because CanSelect rejected it. If the range is accepted and ReplaceActiveCellRange returns true, the method returns true straight away and writes nothing. For scrolling, an amount that no case handles, with StartIndex at 12, returns false both before and after; the debug build now also names the amount and the index 12.

In SetActiveCellAndSelection the body runs under the same circumstances as before, because the reason is null exactly when the selection exists and CanSelect accepts the cell. A refusal from the selection itself is recorded after the scroll step, which is skipped in that case anyway. One report at the end then covers all three reasons. A successful change with a null rangeToBringIntoView is not a refusal, so it must stay silent even though nothing scrolls.

ReplaceActiveSelectionRange reads this.ActivePane.Selection without testing ActivePane, so a null active pane throws there today. I leave that alone, as altering it would go beyond diagnostics. The message relies on the text form of the cell and range types; I still have to check that it is readable, since a type without its own ToString would print only its name. The reason and the action would remain useful regardless.

A test should attach a trace listener in a debug build and pin one line per refusal, with a different reason for a missing selection, a target rejected by CanSelect and a change rejected by the selection. It should also pin silence on success, including the null bring-into-view range, and check that the return values match today's. For the unsupported scroll amount, the test should confirm that StartIndex is unchanged and that the line carries both the amount and the index.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -118,16 +119,36 @@
 		private bool ReplaceActiveSelectionRange(SpreadsheetCellRange range)
 		{
 			// Returns false when there is no selection, CanSelect rejects the range, or the
-			// selection refuses the replacement. The current active cell is passed along
-			// unchanged.
+			// selection refuses the replacement, and reports which of these it was. The current
+			// active cell is passed along unchanged.
 			SpreadsheetSelection selection = this.ActivePane.Selection;
-            if (selection != null && CanSelect(range))
-                if (selection.ReplaceActiveCellRange(range, selection.ActiveCell))
-					return true;
-
+			string refusal;
+			if (selection == null)
+				refusal = "the active pane has no selection";
+			else if (!CanSelect(range))
+				refusal = "CanSelect rejected it";
+			else if (!selection.ReplaceActiveCellRange(range, selection.ActiveCell))
+				refusal = "the selection rejected the change";
+			else
+				return true;
+
+			ReportRefusedSelection("replacing the active range with", range, refusal);
 			return false;
 		}
 		#endregion //ReplaceActiveSelectionRange
+
+		#region ReportRefusedSelection
+
+		/// <summary>
+		/// Writes one line of debug output for a selection change that was not carried out. Calls
+		/// are compiled only into debug builds, so they must not have side effects.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void ReportRefusedSelection(string action, object target, string reason)
+		{
+			Debug.WriteLine("ExcelSheetPaneManager: {0} {1} was refused because {2}.", action, target, reason);
+		}
+		#endregion // ReportRefusedSelection
 
 		#region ReplaceActiveSelectionRangeInDirection
 
@@ -426,6 +447,7 @@
 					newIndex = newItem.Index;
 					break;
 				default:
+					Debug.WriteLine("ExcelSheetPaneManager: scroll amount {0} is not supported, so the start index stays at {1}.", scrollAmount, item.StartIndex);
 					return false;
 			}
 
@@ -535,7 +557,13 @@
 		{
 			SpreadsheetPane pane = this.ActivePane;
 			SpreadsheetSelection selection = pane != null ? pane.Selection : null;
-            if (selection != null && CanSelect(newActiveCell))
+			string refusal = null;
+			if (selection == null)
+				refusal = "there is no active selection";
+			else if (!CanSelect(newActiveCell))
+				refusal = "CanSelect rejected it";
+
+			if (refusal == null)
 			{
 				// In add-to-selection mode, the first call makes a new range, and
 				// HasCreatedRangeForAddToSelection makes later calls replace that range rather
@@ -566,7 +594,13 @@
 				{
 					this.EnsureIsInView(null, rangeToBringIntoView.Value, true);
 				}
-			}
+
+				if (!success)
+					refusal = "the selection rejected the change";
+			}
+
+			if (refusal != null)
+				ReportRefusedSelection("activating cell", newActiveCell, refusal);
 		}
 		#endregion // SetActiveCellAndSelection
 
